An order given to a group that contains only the unit itself ends up with an empty list of other units, while an order given without a group has none at all. Both mean that nobody else got the order, so readers and the logged creation command should see the same thing: null. Binding an order again without a group also leaves the other units of the earlier binding in place. After each binding, the order should list exactly the other units of the group it was just given, or null if there are none. Real groups must behave as today.

The order keeps the units that share it in m_OtherUnitInOrderGroupOrNull, and the name makes a promise: either there are other units, or the value is null. SetUnit is the place that settles it. It tests the incoming group for null and for a Count above zero, and only then builds a new list, copies the group into it and takes the order's own unit out. The comment above that block repeats the promise, saying that a null or empty group leaves the field null.

The weakness is that the Count test runs on the group before the unit is taken out. What the field ought to reflect is how many units remain afterwards, and nobody looks at that number. A group holding just the unit passes the test with a Count of 1, becomes a list with one entry, and loses that entry to Remove. The field then holds an empty list, a third state that the name and the comment do not account for.

Take unit A and a group containing only A. Under the present lines, Count is 1, a list is created, A goes in and A comes out, and OtherUnitInOrderGroupOrNull returns a list whose Count is 0. If the same order is given to A with a null group, the property returns null. The two situations are identical in meaning, since no other unit received the order, yet a reader who tests for null gets two different answers. With the new lines both give null.

There is a second gap in the same block. The field is written only inside the if, so nothing resets it when the group is null or empty. If an order is bound to A with the group A and B, the field holds B. If SetUnit then runs again on that order with a null group, the condition is false and B stays. The comment claims the field is left null, which is true only for a field that was null already. I do not know that any path binds an order twice today, but the method does nothing to rule it out, and it overwrites the unit and the received time on every call, so the group should follow the same rule.

Both faults reach the log as well. The creation command is filled after the group is settled, and FillCommandCreateOrder hands over OtherUnitInOrderGroupOrNull as it stands. An empty list or a left-over B therefore goes into the command. When such a command is executed, the list it carries probably comes back into SetUnit as the group. An empty list fails the Count test there and yields null on a fresh order, so the replayed order would differ from the one it is meant to reproduce. That makes this more than a matter of tidiness.

I put the whole decision into one private helper that takes the group and the unit and returns either a list with at least one other unit or null. SetUnit then assigns the result without any condition. The unconditional assignment cures the left-over group, and the second Count test, made after Remove, cures the empty list. One function with three returns is also easier to check than a field written in one branch and patched in another.

The smallest alternative is to raise the first test to a Count above 1. It handles the group of one but rests on the assumption that the unit is always a member of its own group. SetUnit does not require that. If a creation command is executed again, the group it carries is already the list of others, so for two units it holds a single entry, B, and a threshold of 1 would throw B away. Counting after the removal is right whether or not the unit was in the group.

Another option is to keep the field as it is and let the property return null whenever the list is empty. I decide against it because TUnit loops over FirstOrder.OtherUnitInOrderGroupOrNull.Count and reads the property again on every turn. TKillableList probably drops units as they die, so a property that changes its mind from list to null could fail in the middle of such a loop. Settling the question once, at binding time, keeps the reference stable for as long as the order stays bound as it is.

That choice has a limit, and I want it written down. If the last other unit dies after the binding and the list does shrink by itself, a reader can still meet an empty list. That is a normal course of events during play and not a fault of the binding, and loops over it simply do nothing. The comment on the property therefore says that SetUnit alone chooses between the list and null, so nobody takes the promise for a live one.

For ordinary groups nothing changes. With A, B and C given to A, the present lines produce a list of B and C, and the new lines go through the same AddRange and Remove and return the same contents. The copy stays separate from the group passed in, which matters because each unit of the group needs its own view with itself taken out. A group of only B given to A still gives B, as the Count after Remove is 1.

The visible difference for callers is null where they used to receive an empty list. Null is already what an order given without a group returns, so code that reads the property has to cope with it today, as does the command's SetOtherUnitInOrderGroupOrNull, whose name allows it. It is still worth checking that the loop in TUnit sits behind a null test, because a group of one would now take that path too. The shape of the logged command does not change, only which of two values it already accepts is passed.

The comments need care along with the code. The one over the old block explains the copy and the removal, and that explanation belongs with the helper now. The property and the field should say what null means, the file's opening summary should mention it, and SetUnit should state that each call replaces the group, since that is a guarantee the old lines did not give. A short remark where the command is filled records why the group is passed on as it is.

A test should pin down a group of only the unit, which must give null, and a null and an empty group, which must do so too. It should check that A, B and C given to A yield B and C while the passed group keeps all three, and that B alone given to A yields B. For the second fault it should bind an order with A and B, bind it again with null, and expect null. With PrepareLog on, feeding the logged group of a one-unit order back through SetUnit should again end in null.

@@ -1,9 +1,10 @@
 /*
  * Base order given to a unit: it holds the order type, the unit, an id, the time the order was
- * received and the other units that got the same order. SetUnit binds the order to its unit, fixes
- * the id and time, and logs a creation command. Killing the order logs a kill command while the
- * unit lives. Subclasses add a value, extend the logged command through FillCommandCreateOrder,
- * return their own save object from Save and refine IsEqual.
+ * received and the other units that got the same order, or null when no other unit got it. SetUnit
+ * binds the order to its unit, fixes the id, time and group, and logs a creation command. Killing
+ * the order logs a kill command while the unit lives. Subclasses add a value, extend the logged
+ * command through FillCommandCreateOrder, return their own save object from Save and refine
+ * IsEqual.
  */
 namespace Common.Unit
 {
@@ -12,13 +13,20 @@
         public int Id { get { return m_Id; } }
         public TOrderType OrderType { get { return m_OrderType; } }
         public TUnit Unit { get { return m_Unit; } }
+        /// <summary>
+        /// The units that got this order together with Unit, without Unit itself. It is null when
+        /// the order was given to Unit alone, whether no group was passed or a group of only Unit.
+        /// SetUnit alone chooses between the list and null; later reads do not decide it again.
+        /// </summary>
         public TKillableList<TUnit> OtherUnitInOrderGroupOrNull { get { return m_OtherUnitInOrderGroupOrNull; } }
         public double ReceivedTime { get { return m_ReceivedTime; } }
 
         private int m_Id;
         private Unit.TOrderType m_OrderType;
         private Unit.TUnit m_Unit;
-        private TKillableList<TUnit> m_OtherUnitInOrderGroupOrNull; // the other ordered units that should execute the same order
+        // The other ordered units that should execute the same order; null, and not an empty list,
+        // when SetUnit finds no other unit in the group.
+        private TKillableList<TUnit> m_OtherUnitInOrderGroupOrNull;
         private double m_ReceivedTime;
 
         /// <summary>
@@ -38,6 +46,41 @@
             return saveOrder;
         }
 
+        /// <summary>
+        /// Returns a new list with the units of the group other than the given unit, or null when
+        /// there is no other unit. The group itself is not changed.
+        /// </summary>
+        private static TKillableList<TUnit> CopyOtherUnitsOrNull(TKillableList<TUnit> orderGroupOrNull, TUnit unit)
+        {
+            if (orderGroupOrNull == null || orderGroupOrNull.Count == 0)
+            {
+                return null;
+            }
+
+            // Every unit of the group needs its own list without itself, so the group is copied
+            // before the unit is removed.
+            TKillableList<TUnit> otherUnits = new TKillableList<TUnit>();
+            otherUnits.AddRange(orderGroupOrNull);
+            otherUnits.Remove(unit);
+
+            // Only the count after the removal tells if another unit got the order: the group may
+            // hold the unit alone, or may already come without it.
+            if (otherUnits.Count == 0)
+            {
+                return null;
+            }
+
+            return otherUnits;
+        }
+
+        /// <summary>
+        /// Binds the order to its unit and logs the creation command. Each call replaces the group
+        /// of other units: the order never keeps units from an earlier call.
+        /// </summary>
+        /// <param name="unit">the unit that executes the order</param>
+        /// <param name="orderId">the id to reuse, or 0 for a fresh id</param>
+        /// <param name="orderGroupOrNull">all units that get the order, with or without the unit itself</param>
+        /// <param name="receivedTimeOrLessThanZero">the received time, or a negative value for now</param>
         internal void SetUnit(TUnit unit, int orderId, TKillableList<TUnit> orderGroupOrNull, double receivedTimeOrLessThanZero)
         {
             m_Unit = unit;
@@ -63,14 +106,9 @@
                 unit.World.IncreaseOrderId_IFN(m_Id);
             }
 
-            // The group is copied into a separate list and this unit is removed from it, so the
-            // order lists only the other units; a null or empty group leaves the field null.
-            if (orderGroupOrNull != null && orderGroupOrNull.Count > 0)
-            {
-                m_OtherUnitInOrderGroupOrNull = new TKillableList<TUnit>();
-                m_OtherUnitInOrderGroupOrNull.AddRange(orderGroupOrNull);
-                m_OtherUnitInOrderGroupOrNull.Remove(m_Unit);
-            }
+            // The field is written on every call, so a null group, an empty group and a group of
+            // only this unit all end in null, even if an earlier call had set other units.
+            m_OtherUnitInOrderGroupOrNull = CopyOtherUnitsOrNull(orderGroupOrNull, m_Unit);
 
 
             // The creation command is logged last, after the id, time and group are set, because
@@ -88,6 +126,8 @@
             commandCreateOrder.UnitId = m_Unit.Id;
             commandCreateOrder.OrderId = m_Id;
             commandCreateOrder.OrderType = m_OrderType;
+            // The group is passed as SetUnit settled it: null when no other unit got the order.
+            // Given back to SetUnit, it leads to the same group again.
             commandCreateOrder.SetOtherUnitInOrderGroupOrNull(OtherUnitInOrderGroupOrNull);
             commandCreateOrder.ReceivedTime = m_ReceivedTime;
         }
